The soft-lock controls in the storage frame lose input when used quickly. Plus, minus and the count field all start from the index the inventory holds at that moment, but a change only arrives there later through a lockstep event. Two fast clicks on plus therefore lock one slot instead of two, and a count that is altered and quickly typed back can end up wrong. Each input should build on the previous one, and the frame should show the requested lock straight away. If a request never takes effect, the frame must return to the inventory's real state after a short while.

All three soft-lock handlers work the same way. They resolve the inventory, read the slot count and the first soft-locked slot index with `inventoryManager_getAuxiliaryDataById`, compute a new index and queue a `SetSoftLockForInventory` event through `GameRoot.addLockstepEvent`. Nothing in them remembers what was asked for. The inventory is the only memory, and it changes only once the event has run.

That leaves a gap between queuing and applying. Any input that falls into it is computed from an index that is already out of date. The event carries an absolute index and not a step, so the second event does not add to the first; it repeats it.

Take 20 slots with no lock, so the index is `uint.MaxValue`. The first click on plus gives `slotCount - 1`, which is 19. If the second click comes before that event is applied, it reads `uint.MaxValue` again and queues 19 again. The player clicked twice and gets one locked slot. Minus has the same fault: from index 16, two quick clicks both queue 17, so one slot is unlocked where two were meant.

The text field is worse, because it skips the event when the new index equals the one in the inventory. Say 12 of 20 slots are locked, so the index is 8. The player deletes the 2, which leaves "1" and queues index 19, then types the 2 again. If the first event is still under way, the inventory still reports 8, the new index is also 8, and nothing is queued. Then 19 arrives, and one slot is locked although the player typed 12. This assumes that the handler runs on each keystroke, which its name suggests and which is probably how the field is wired.

The cure is to remember the latest request and let it stand in for the inventory's index for a while. I keep a flag, the requested index and an end time in the frame. A shared `_getSoftLockInputState` returns the inventory id, the slot count and the index to start from, which is the requested one if there is one. A shared `_requestSoftLock` records the request and queues the event. The three handlers keep their own arithmetic and only change where they read from and how they send.

With that in place, two quick clicks on plus queue 19 and then 18, which is two locked slots. Two clicks on minus from 16 queue 17 and then 18. In the typing case the second keystroke compares 8 with the requested 19, sees a difference and queues 8, so the last event to be applied is the one the player meant.

Sending relative steps would also fix plus and minus, but it would need a different event, and lockstep events are shared between all players in a session. I do not want to touch that for a problem that lives in the frame. The constructor arguments stay the same, and so does the meaning of `uint.MaxValue` as no lock.

The harder question is when to forget a request. Dropping it as soon as the inventory reports the requested index looks natural, but it fails for plus followed by minus. From no lock, the final request is `uint.MaxValue`, which is what the inventory already reports before either event has run. The request would be dropped at once, the frame would flash through 19 when the first event lands, and a third click at that moment would count from the wrong place. So I hold the request for a fixed time after the latest input and do not try to match it.

I choose 1.5 seconds as the hold, restarted by every request. It has to outlast the usual lockstep delay, and that value is a judgement, so it belongs in a named constant. If the delay is ever longer, the frame falls back to the inventory's index, which is how it behaves today. The cost is that a soft lock set by another player on the same storage can stay hidden for up to 1.5 seconds after the local player's last input. I accept that, since the local player is working the control in that period. I use `Time.unscaledTime` so the hold does not stretch or freeze if the time scale is changed.

The display has to follow the same rule. In `Update` I replace the local `firstSoftLockedSlotIdx` with the requested index while the hold lasts, right before the update counter is compared. The slot shading and the count text should both be drawn from that local further on, so they agree with each other. It matters for the text in particular: if an intermediate index were written into the field while a later one is requested, the value-change handler would probably fire and take it for new input.

`Update` only redraws when `lastUpdateCounter` differs from the inventory's counter, and a request alone does not move that counter. `showFrame` already forces a redraw by setting the field to `ulong.MaxValue`, so I do the same when a request is made and again when the hold ends. The second one is needed for a request that never takes effect, because the counter may not move at all in that case and the frame would go on showing a lock that does not exist. By then the flag is already cleared, so a text refresh caused by that redraw compares against the inventory and queues nothing new.

A request belongs to one inventory, so it must not leak into the next one shown. `showFrame` clears it next to the place where it stores the new entity id, before anything is drawn for that entity. Reopening the same storage within the hold also starts from the inventory's index, which is fine for a frame that has just opened. `InventoryFrame` opens and closes this frame through `showFrame` and `hideFrame`, and neither signature changes.

Some behaviour stays on purpose. Plus at index 0 still queues 0, minus with no lock still does nothing, and a typed 0 still removes the lock. The handlers keep going through `singleton`, which means that the remembered request lives on the same instance whose `Update` reads it. They also keep passing `IOBool.iofalse` to the auxiliary read, while `Update` keeps `IOBool.iotrue`.

A test should hold back the lockstep events and check the queued indices: 19 then 18 for two clicks on plus with 20 unlocked slots, 17 then 18 for two clicks on minus from 16, and 19 then 8 for changing 12 to 1 and back. It should also check that plus followed by minus ends in `uint.MaxValue`, that a request whose event is dropped disappears from the display once 1.5 seconds have passed, and that opening another storage within the hold shows that storage's own index.

@@ -4,8 +4,9 @@
  * and soft-lock index, and sizes the visible grid. While the frame is active, Update polls the
  * inventory's update counter and copies slot data into a native buffer only when that counter
  * changes. The soft-lock buttons and text field never edit the inventory directly: they compute a
- * new first soft-locked slot index and queue a SetSoftLockForInventory lockstep event, and the
- * display follows on a later Update.
+ * new first soft-locked slot index and queue a SetSoftLockForInventory lockstep event. For a short
+ * time after that, Update shows the requested index and further input counts from it; then the
+ * index in the inventory applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
     /// </summary>
     private uint _lastSetLockedSlots = uint.MaxValue - 1; //small hack to have the changed statement definitly applying and setting the text for 0
 
+    /// <summary>
+    /// Seconds for which a requested soft lock takes precedence over the one in the inventory,
+    /// counted from the latest request. It has to outlast the usual lockstep delay.
+    /// </summary>
+    private const float SOFT_LOCK_REQUEST_HOLD_TIME = 1.5f;
+
+    /// <summary>
+    /// While this is set, requestedFirstSoftLockedSlotIdx holds the index of the latest request,
+    /// with uint.MaxValue for no lock.
+    /// </summary>
+    private bool hasRequestedSoftLock = false;
+    private uint requestedFirstSoftLockedSlotIdx = uint.MaxValue;
+    private float requestedSoftLockEndTime = 0.0f;
+
     public void Init() {
         singleton = this;
         
@@ -83,6 +98,8 @@
             hideFrame();
         }
         currentlyVisibleEntityId = entityId;
+        // A soft lock requested for the previously shown inventory must not carry over.
+        hasRequestedSoftLock = false;
         // Forces a full slot rebuild on the next Update even if the new inventory has the same
         // counter value as the old one.
         lastUpdateCounter = ulong.MaxValue;
@@ -165,6 +182,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the state that the next soft-lock input starts from. A request that is still held
+    /// replaces the index in the inventory, so quick inputs build on each other instead of all
+    /// starting from the same old index.
+    /// </summary>
+    private bool _getSoftLockInputState(out ulong inventoryId, out uint slotCount, out uint firstSoftLockedSlotIdx) {
+        slotCount = 0;
+        firstSoftLockedSlotIdx = 0;
+        if (!_getInventoryOfRelatedEntity(out inventoryId)) {
+            return false;
+        }
+        uint mainCategories = 0;
+        InventoryManager.inventoryManager_getAuxiliaryDataById(inventoryId, ref slotCount, ref mainCategories, ref firstSoftLockedSlotIdx, IOBool.iofalse);
+        if (hasRequestedSoftLock) {
+            firstSoftLockedSlotIdx = requestedFirstSoftLockedSlotIdx;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the requested index for display and further input, and queues the lockstep event
+    /// that applies it to the inventory.
+    /// </summary>
+    private void _requestSoftLock(ulong inventoryId, uint firstSoftLockedSlotIdx) {
+        hasRequestedSoftLock = true;
+        requestedFirstSoftLockedSlotIdx = firstSoftLockedSlotIdx;
+        requestedSoftLockEndTime = Time.unscaledTime + SOFT_LOCK_REQUEST_HOLD_TIME;
+        // The inventory has not changed yet, so the redraw has to be forced.
+        lastUpdateCounter = ulong.MaxValue;
+        GameRoot.addLockstepEvent(new SetSoftLockForInventory(GameRoot.getClientCharacter(), inventoryId, firstSoftLockedSlotIdx));
+    }
+
     unsafe private void Update() {
         ulong inventoryId = 0;
         // If the entity or its inventory has gone away while the frame is open, the frame closes
@@ -177,6 +226,17 @@
         uint mainCategories = 0;
         uint firstSoftLockedSlotIdx = 0;
         InventoryManager.inventoryManager_getAuxiliaryDataById(inventoryId, ref slotCount, ref mainCategories, ref firstSoftLockedSlotIdx, IOBool.iotrue);
+
+        if (hasRequestedSoftLock) {
+            if (Time.unscaledTime < requestedSoftLockEndTime) {
+                firstSoftLockedSlotIdx = requestedFirstSoftLockedSlotIdx;
+            } else {
+                // The redraw is forced because a request that never took effect may leave the
+                // update counter unchanged.
+                hasRequestedSoftLock = false;
+                lastUpdateCounter = ulong.MaxValue;
+            }
+        }
 
         uint newUpdateCounter = InventoryManager.inventoryManager_getUpdateCounterById(inventoryId, IOBool.iotrue);
         if (lastUpdateCounter != newUpdateCounter) {
@@ -235,31 +295,27 @@
     /// </summary>
     public void slm_plus() {  //soft lock plus
         ulong inventoryId;
-        if(!singleton._getInventoryOfRelatedEntity(out inventoryId)) {
-            return;
-        }
-        uint slotCount = 0;
-        uint mainCategories = 0;
-        uint firstSoftLockedSlotIdx = 0;
-        InventoryManager.inventoryManager_getAuxiliaryDataById(inventoryId, ref slotCount, ref mainCategories, ref firstSoftLockedSlotIdx, IOBool.iofalse);
+        uint slotCount;
+        uint firstSoftLockedSlotIdx;
+        if (!singleton._getSoftLockInputState(out inventoryId, out slotCount, out firstSoftLockedSlotIdx)) {
+            return;
+        }
         if(firstSoftLockedSlotIdx == uint.MaxValue) {
             firstSoftLockedSlotIdx = slotCount - 1;
         }else if (firstSoftLockedSlotIdx > 0u) {
             firstSoftLockedSlotIdx--;
         }
         firstSoftLockedSlotIdx = (uint)Mathf.Clamp((int)firstSoftLockedSlotIdx, 0, slotCount - 1);
-        GameRoot.addLockstepEvent(new SetSoftLockForInventory(GameRoot.getClientCharacter(), inventoryId, firstSoftLockedSlotIdx));
+        singleton._requestSoftLock(inventoryId, firstSoftLockedSlotIdx);
     }
 
     public void slm_onValueChange() {
         ulong inventoryId;
-        if (!singleton._getInventoryOfRelatedEntity(out inventoryId)) {
-            return;
-        }
-        uint slotCount = 0;
-        uint mainCategories = 0;
-        uint firstSoftLockedSlotIdx = 0;
-        InventoryManager.inventoryManager_getAuxiliaryDataById(inventoryId, ref slotCount, ref mainCategories, ref firstSoftLockedSlotIdx, IOBool.iofalse);
+        uint slotCount;
+        uint firstSoftLockedSlotIdx;
+        if (!singleton._getSoftLockInputState(out inventoryId, out slotCount, out firstSoftLockedSlotIdx)) {
+            return;
+        }
 
         // Text that is empty or not a valid unsigned number is ignored, so a partly typed value
         // sends no event.
@@ -290,7 +346,7 @@
             newFirstSoftLockedSlotIdx = slotCount - convertedTextValue;
         }
         if(firstSoftLockedSlotIdx != newFirstSoftLockedSlotIdx) {
-            GameRoot.addLockstepEvent(new SetSoftLockForInventory(GameRoot.getClientCharacter(), inventoryId, newFirstSoftLockedSlotIdx));
+            singleton._requestSoftLock(inventoryId, newFirstSoftLockedSlotIdx);
         }
     }
 
@@ -300,13 +356,11 @@
     /// </summary>
     public void slm_minus() {  //soft lock minus
         ulong inventoryId;
-        if (!singleton._getInventoryOfRelatedEntity(out inventoryId)) {
-            return;
-        }
-        uint slotCount = 0;
-        uint mainCategories = 0;
-        uint firstSoftLockedSlotIdx = 0;
-        InventoryManager.inventoryManager_getAuxiliaryDataById(inventoryId, ref slotCount, ref mainCategories, ref firstSoftLockedSlotIdx, IOBool.iofalse);
+        uint slotCount;
+        uint firstSoftLockedSlotIdx;
+        if (!singleton._getSoftLockInputState(out inventoryId, out slotCount, out firstSoftLockedSlotIdx)) {
+            return;
+        }
         if (firstSoftLockedSlotIdx == uint.MaxValue) {
             return;
         }else {
@@ -315,7 +369,7 @@
         if (firstSoftLockedSlotIdx >= slotCount) {
             firstSoftLockedSlotIdx = uint.MaxValue;
         }
-        GameRoot.addLockstepEvent(new SetSoftLockForInventory(GameRoot.getClientCharacter(), inventoryId, firstSoftLockedSlotIdx));
+        singleton._requestSoftLock(inventoryId, firstSoftLockedSlotIdx);
     }
 
     #endregion
